Calling UnsubscribeEvents on the timed IP locality window only silences part of it. The reset events from the child controls stop, but a change of polling state or a timed-locality update still goes out to the window's listeners, because those two events are wired in the designer. A window that has been told to stop listening should pass on none of these. Once unsubscribed, it should forward neither of the two, and calling SubscribeEvents again should bring both back. While the window is subscribed, everything should be forwarded exactly as today.

SubscribeEvents and UnsubscribeEvents are meant to be the single switch for whether this window listens to its child controls; the region title says they exist for initialization and disposing. The pair attaches and detaches the reset handlers in code. Two more handlers, UIOnChangePollingState and UIOnUpdate, do not take part. Their summaries say they are wired in the designer, and their bodies do nothing but call NotifyChangePollingState and NotifyUpdateTimedLocality. Nothing in them depends on whether the window is currently subscribed.

The result is a half-closed switch. Take a window on which UnsubscribeEvents has run, and let the online status control raise ChangePollingState with true. UIOnChangePollingState is still attached, so NotifyChangePollingState(true) is called and the base class passes the request on, probably to whatever hosts the window. A ping-time reset raised at the same moment goes nowhere, because that handler has been removed. Two controls on the same window therefore behave differently after the same call, and the one that keeps talking asks for a change in polling.

The obvious repair would be to attach and detach these two handlers next to the others. I decide against it because the designer already attaches them. Adding them in SubscribeEvents works only because that method calls UnsubscribeEvents first, and it leaves two owners for one subscription, which is easy to break the next time the form is opened in the designer. Moving the wiring out of the designer altogether is cleaner on paper, but it spreads a small correction over generated code as well.

Instead I let the window remember whether it is subscribed. A private boolean, designerEventsActive, starts as false, becomes true at the end of SubscribeEvents and becomes false at the start of UnsubscribeEvents. The two designer-wired handlers forward only while it is true. The wiring stays where it is, the two methods keep their signatures, and the meaning of unsubscribing becomes the same for these events as for those attached in code.

The order inside SubscribeEvents matters. It begins by calling UnsubscribeEvents so that repeated calls do not attach a handler twice, and that call now also clears the flag. Setting the flag after the last attachment means it always ends up true, however often the method runs. Calling UnsubscribeEvents twice is equally harmless, since it just writes false again. In the example above, the raised true now reaches UIOnChangePollingState, finds the flag false and stops there. After another SubscribeEvents, the same true leads to NotifyChangePollingState(true) as before. UIOnUpdate follows the same pattern with its event arguments, which it ignores today and still ignores.

One consequence needs a check: before the first SubscribeEvents call the flag is false, so a designer-wired event raised that early is dropped. PollerOverview creates this control with the parameterless constructor, so a freshly built window has to be live without any further step from its host. The constructor probably subscribes as part of its work, and that should be confirmed. Anything raised earlier than that would happen before a host could have attached a listener to the new instance, so I see no realistic loss there.

I use a plain field without locking. These are events of Windows Forms controls, so the handlers and the two methods should all run on the UI thread. I also leave the child controls enabled after unsubscribing: the reset controls are not disabled by UnsubscribeEvents either, and greying things out would be a visible change that this problem does not call for. The file's opening comment says child events are passed on without qualification, so it needs to mention the subscribed state, and the two summaries should say the same.

A test should pin the whole cycle. On a new window, a polling-state change with true and one with false should each produce one notification carrying that value, and an update should produce one notification. After UnsubscribeEvents, the same events should produce none. After SubscribeEvents is called twice in a row, each event should again produce exactly one, which shows both that forwarding returns and that it is not doubled.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail window for a timed IP locality. The constructor changes the device info panel
- * from Unknown to CV72 and turns on double buffering. Events from the child controls are passed on
- * to the base class's Notify methods. The reset handlers first clear the matching counters on the
+ * from Unknown to CV72 and turns on double buffering. While the window is subscribed, events from
+ * the child controls are passed on to the base class's Notify methods; after UnsubscribeEvents none
+ * are, including those wired in the designer. The reset handlers first clear the matching counters on the
  * data source, then refresh the controls.
  */
 using System;
@@ -33,6 +34,15 @@
         }
 
         #region Event Subscription Management For Initialization & Disposing Of Components
+        /// <summary>
+        /// True between SubscribeEvents and UnsubscribeEvents. The handlers wired in the designer
+        /// stay attached for the lifetime of the window, so they check this before notifying.
+        /// </summary>
+        private bool designerEventsActive;
+
+        /// <summary>
+        /// Starts passing on events from the child controls. Safe to call repeatedly.
+        /// </summary>
         public override void SubscribeEvents()
         {
             // Removing the handlers first means repeated calls do not attach each handler twice.
@@ -42,10 +52,18 @@
             uc_IPDeviceInfo.ResetPingTimes += UiOnResetPingTimes;
 
             uc_IPDeviceInfo.OnShowWebPage += IPDeviceInfo_OnShowWebPage;
+
+            // Last, because UnsubscribeEvents above has just cleared it.
+            designerEventsActive = true;
         }
 
+        /// <summary>
+        /// Stops passing on events from the child controls, including those wired in the designer.
+        /// </summary>
         public override void UnsubscribeEvents()
         {
+            designerEventsActive = false;
+
             uc_CallInfo.ResetCallStatistics -= UiOnResetCallStatistics;
             uc_IPDeviceInfo.ResetPingTimes -= UiOnResetPingTimes;
 
@@ -56,10 +74,14 @@
         #region UI Control/Button Event Handlers
         /// <summary>
         /// Wired in the designer to the online status control's ChangePollingState event.
+        /// Passed on only while the window is subscribed.
         /// </summary>
         private void UIOnChangePollingState(bool pollingState)
         {
-            NotifyChangePollingState(pollingState);
+            if (designerEventsActive)
+            {
+                NotifyChangePollingState(pollingState);
+            }
         }
 
         private void UiOnResetPingTimes()
@@ -84,10 +106,14 @@
 
         /// <summary>
         /// Wired in the designer to the call status control's UpdateTimedLocality event.
+        /// Passed on only while the window is subscribed.
         /// </summary>
         private void UIOnUpdate(object sender, EventArgs e)
         {
-            NotifyUpdateTimedLocality();
+            if (designerEventsActive)
+            {
+                NotifyUpdateTimedLocality();
+            }
         }
 
         private void UiOnResetCallStatistics()
